If an error is thrown part-way through a scene change, for example because the overlay prefab cannot be loaded, the game never recovers. Every later scene request is ignored, the overlay can stay on screen, and the game data already names the target as the current scene although the player never got there.

A failed transition should leave the game usable. The overlay goes away, new requests are accepted again, and if the new scene was not loaded, the current and last scene ids return to their earlier values. The finished signal must still be sent only for transitions that get that far, and successful transitions should behave as they do today.

The weakness is in how a transition ends. Execute drops any request except one for the Store while SceneTransitionFinished is false, and LoadNewSceneProcess clears that flag as it starts. The only place in this path that sets it again is near the end of OnSceneLoadFinished, which the coroutine calls as its very last step. Everything between those two points has to succeed, or the flag stays false.

Quite a lot can throw in between. Resources.Load returns null when the prefab is missing, and Instantiate then throws. A prefab without an Animator makes the Play call for "In" throw. The switch itself can fail, and so can any listener of finishedSignal, because that dispatch comes before the flag is set. Unity logs an exception that escapes a coroutine and then simply stops running it, so nothing after the failing line happens.

The stuck flag is the worst result, but not the only one. The delay listener stays attached, the command stays retained, and an overlay that already exists stays on screen. If DontDestroyOnLoad has already been applied to it, even another scene load would not remove it.

The scene ids are wrong as well. Execute writes lastSceneId and currentSceneId before the coroutine starts, which is at least two and a half seconds of waiting before the switch. Suppose lastSceneId is Map, currentSceneId is Spa, and the player asks for Map while the prefab is missing. Under the present lines the data ends with last Spa and current Map, the flag is false, and the player is still looking at Spa. Every later tap that comes through this command returns early.

With the new lines the same request ends with last Map and current Spa, which is what the data held before the tap. The flag is true again, the delay listener is gone and the command is released. The exception still reaches Unity's log, because I do not catch it. The next tap is treated like any other request.

A finally block around the coroutine body fits this best. C# allows yield return inside a try that has only a finally, but not inside one with a catch, so catching would mean stepping the enumerator by hand from a second coroutine. That would work, but it adds machinery to hide an error I want to keep visible. When an exception leaves the iterator, the finally runs before the exception reaches Unity.

I also consider just setting the flag before finishedSignal is dispatched. That would cover a throwing listener and nothing else, and it would change the order that listeners see: today they run while the guard is still closed. I keep that order, so the guard reopens after the finished signal and before the lock mask signal, exactly as now.

That order creates one trap. Once the guard is open, a listener of lockMaskSignal may start another transition, which closes the guard again for itself. If my cleanup then set the flag to true without checking, it would open the guard under a running transition. So the command remembers whether it still holds the guard, and ReopenTransitionGuard does nothing on a second call. On the normal path OnSceneLoadFinished gives the guard up, and the later cleanup leaves it alone.

Whether to put the ids back depends on how far the transition got. Before the scene manager reports a load, the player is still in the old scene, so both earlier values return. After the report the player is in the new scene, and an error in the "Out" phase or in a finished listener must not rewrite the ids to a place that has gone. isNewSceneLoaded already says which case applies, and it is reset before the try begins. In the first case the cleanup also detaches OnNewSceneLoaded. Removing a handler that was never attached is harmless, so an early failure needs no separate check.

Release has to move out of OnSceneLoadFinished. The cleanup still reads fields after that method returns, and a released command should not be touched, since the framework may probably reuse it. Calling Release as the last step of EndTransition gives one release per transition on both paths. On success it still follows the lock mask dispatch directly.

There is a related detail in Execute. StartCoroutine runs up to the first yield at once, so a missing prefab fails, cleans up and releases the command before StartCoroutine returns. The present code increments EnterSceneCountWithRankPopClose after that call, which would mean using an injected model on a released command. I count first and start the coroutine second. An accepted request is still counted once, whether it succeeds or fails.

Some things stay outside this. A switch that never throws and never reports a load still waits forever. Nothing in these lines separates a slow load from a dead one, and a guessed time limit could put the old ids back during a real load. A coroutine stopped from outside, for instance because mainCtrl is destroyed, probably does not run its finally either. Main layer sounds stopped before a failed switch also stay stopped, since I know of no call here that would bring them back.

The finished and lock mask signals are not sent from the cleanup. Finished means that a scene has loaded and its overlay has gone, and telling listeners so after a failure would be untrue. On the normal path the overlay is destroyed where it is now, before unused assets are unloaded. By the time the cleanup looks at it, Unity's null comparison treats it as gone, so it is not destroyed again.

A test should pin down the Spa to Map case with a missing prefab: both ids back, flag true, finished signal not sent, and a second request accepted. A second case should make a finishedSignal listener throw after the load and expect the new ids to stay while the flag returns to true. A third should start a new transition from a lockMaskSignal listener and check that the flag is still false afterwards. A plain successful run should show the signals in their present order and a single release.

@@ -4,8 +4,9 @@
  * LoadNewSceneProcess on the main controller, which plays the overlay's "In" animation and
  * switches the scene. It waits until the scene manager reports a load and no delay is pending,
  * then plays "Out" and cleans up. The main controller's SceneTransitionFinished flag is shared
- * state: it is cleared when a transition starts and set again in OnSceneLoadFinished. Requests
- * that arrive in between are dropped.
+ * state: it is cleared when a transition starts and set again in OnSceneLoadFinished, or in
+ * EndTransition when an exception ends the transition early. Requests that arrive in between are
+ * dropped.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,18 @@
         /// </summary>
         private bool isNewSceneLoaded;
         /// <summary>
+        /// True while this command is the one that keeps SceneTransitionFinished cleared.
+        /// </summary>
+        private bool holdsTransitionGuard;
+        /// <summary>
+        /// Value of mData.currentSceneId before this request, restored if the switch fails.
+        /// </summary>
+        private GameSceneId previousSceneId;
+        /// <summary>
+        /// Value of mData.lastSceneId before this request, restored if the switch fails.
+        /// </summary>
+        private GameSceneId previousLastSceneId;
+        /// <summary>
         /// Resources path of the overlay prefab, which must carry an Animator with "In" and "Out"
         /// states.
         /// </summary>
@@ -94,10 +107,12 @@
             // A request made while another transition is running is dropped here, before any ids
             // change.
             if (!mainCtrl.SceneTransitionFinished) { return; }
-            // Keeps the command alive across coroutine frames until Release in
-            // OnSceneLoadFinished.
+            // Keeps the command alive across coroutine frames until Release in EndTransition.
             Retain();
             delaySignal.AddListener(OnDelayLoadLevelSignalEvent);
+
+            previousSceneId = mData.currentSceneId;
+            previousLastSceneId = mData.lastSceneId;
 
             // Example: going from Spa to Map sets last to Spa and current to Map, and the Map
             // branch below then reads Spa.
@@ -123,11 +138,12 @@
             }
 
             targetSceneName = mData.GetSceneName(targetSceneId);
+            // Counted once per accepted non-store request. This comes before the start, because a
+            // transition that fails at once releases this command inside StartCoroutine.
+            recordStateModel.EnterSceneCountWithRankPopClose++;
+
             // The coroutine runs on mainCtrl, and this command only holds its data.
             mainCtrl.StartCoroutine(LoadNewSceneProcess());
-
-            // Counted once per accepted non-store request, before the transition has finished.
-            recordStateModel.EnterSceneCountWithRankPopClose++;
         }
 
         IEnumerator LoadNewSceneProcess()
@@ -136,21 +152,26 @@
             // StartCoroutine runs this method up to its first yield at once, so the guard is
             // closed before Execute returns.
             mainCtrl.SceneTransitionFinished = false;
+            holdsTransitionGuard = true;
             isNewSceneLoaded = false;
 
-            // create scene transition
-            var targetSceneTransitionRes = Resources.Load(targetSceneTransitionResName, typeof(GameObject));
-            var sceneTransition = UnityEngine.Object.Instantiate(targetSceneTransitionRes) as GameObject;
-            var transitionAnimator = sceneTransition.GetComponent<Animator>();
-            transitionAnimator.Play("In", 0, 0.0f);
-            yield return new WaitForSeconds(1.5f);
-            // Done after the 1.5 s "In" animation, so the covering overlay survives the scene
-            // switch.
-            UnityEngine.Object.DontDestroyOnLoad(sceneTransition);
-            // Stop Main Layer Sounds
-            soundManager.StopSoundLayer(SoundLayer.Main);
-
-            { // display a waitng annimation.
+            // Declared outside the try block so that the cleanup can reach the overlay.
+            GameObject sceneTransition = null;
+            try
+            {
+                // create scene transition
+                var targetSceneTransitionRes = Resources.Load(targetSceneTransitionResName, typeof(GameObject));
+                sceneTransition = UnityEngine.Object.Instantiate(targetSceneTransitionRes) as GameObject;
+                var transitionAnimator = sceneTransition.GetComponent<Animator>();
+                transitionAnimator.Play("In", 0, 0.0f);
+                yield return new WaitForSeconds(1.5f);
+                // Done after the 1.5 s "In" animation, so the covering overlay survives the scene
+                // switch.
+                UnityEngine.Object.DontDestroyOnLoad(sceneTransition);
+                // Stop Main Layer Sounds
+                soundManager.StopSoundLayer(SoundLayer.Main);
+
+                // display a waitng annimation.
                 yield return new WaitForSeconds(1.0f);
                 this.isNewSceneLoaded = false;
 
@@ -164,36 +185,41 @@
                     yield return new WaitForEndOfFrame();
                 }
                 GameApplication.Instance.SceneManager.SceneLoaded -= this.OnNewSceneLoaded;
-            }
-
-            // Another part of the game can hold the transition by sending true on the delay
-            // signal, and release it by sending false.
-            while (delayLoadLevel)
-            {
+
+                // Another part of the game can hold the transition by sending true on the delay
+                // signal, and release it by sending false.
+                while (delayLoadLevel)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // play out anima
+                transitionAnimator.Play("Out", 0, 0.0f);
+                // Gives the "Out" animation one second before the overlay is destroyed.
+                yield return new WaitForSeconds(1.0f);
+
+                UnityEngine.Object.Destroy(sceneTransition);
                 yield return new WaitForEndOfFrame();
-            }
-
-            // play out anima
-            transitionAnimator.Play("Out", 0, 0.0f);
-            // Gives the "Out" animation one second before the overlay is destroyed.
-            yield return new WaitForSeconds(1.0f);
-
-            UnityEngine.Object.Destroy(sceneTransition);
-            yield return new WaitForEndOfFrame();
-
-            // Clean references
-            Resources.UnloadUnusedAssets();
-            // Runs after the old scene and the overlay are gone, so their assets can be freed.
-            GC.Collect();
-
-            // phone message
-            AddPhoneMessage();
-
-            // wait frame
-            yield return new WaitForEndOfFrame();
-            // One more frame passes first, so the phone message set above is in place before the
-            // finished signal's listeners run.
-            OnSceneLoadFinished();
+
+                // Clean references
+                Resources.UnloadUnusedAssets();
+                // Runs after the old scene and the overlay are gone, so their assets can be freed.
+                GC.Collect();
+
+                // phone message
+                AddPhoneMessage();
+
+                // wait frame
+                yield return new WaitForEndOfFrame();
+                // One more frame passes first, so the phone message set above is in place before
+                // the finished signal's listeners run.
+                OnSceneLoadFinished();
+            }
+            finally
+            {
+                // Reached after a normal finish and when an exception ends the coroutine early.
+                EndTransition(sceneTransition);
+            }
         }
 
         /// <summary>
@@ -236,14 +262,47 @@
 				
 			
             // The listener is removed first. Then listeners are told the load is done, the guard
-            // is reopened and the lock mask is set. Release comes last because it ends the
-            // command's lifetime.
+            // is reopened and the lock mask is set. EndTransition releases the command afterwards.
             this.delaySignal.RemoveListener(OnDelayLoadLevelSignalEvent);
             finishedSignal.Dispatch();
+            ReopenTransitionGuard();
+            lockMaskSignal.Dispatch(true);
+        }
+
+        /// <summary>
+        /// Last step of every transition. After a normal finish only Release is left to do; after
+        /// an exception it also undoes what the transition had set up.
+        /// </summary>
+        private void EndTransition(GameObject pSceneTransition)
+        {
+            if (pSceneTransition != null)
+            {
+                UnityEngine.Object.Destroy(pSceneTransition);
+            }
+            this.delaySignal.RemoveListener(OnDelayLoadLevelSignalEvent);
+
+            // Without a reported load the player is still in the old scene.
+            if (!isNewSceneLoaded)
+            {
+                mData.currentSceneId = previousSceneId;
+                mData.lastSceneId = previousLastSceneId;
+                GameApplication.Instance.SceneManager.SceneLoaded -= this.OnNewSceneLoaded;
+            }
+
+            ReopenTransitionGuard();
+            // Release comes last because it ends the command's lifetime.
+            Release();
+        }
+
+        /// <summary>
+        /// Does nothing on a second call, because a lock mask listener may already have started
+        /// another transition that holds the guard.
+        /// </summary>
+        private void ReopenTransitionGuard()
+        {
+            if (!holdsTransitionGuard) { return; }
+            holdsTransitionGuard = false;
             mainCtrl.SceneTransitionFinished = true;
-            lockMaskSignal.Dispatch(true);
-
-            Release();
         }
 
         /// <summary>
